When converting a measurement into nominal process data fails, the error message list says only that the nominal process failed and was not calculated. The explanation raised by the conversion is thrown away, so the user cannot tell which condition to correct before trying again.

After a failed conversion, the list should also give the reason and the name of the source measurement, following the existing messages, which keep their wording and order. A later run must not leave an outdated reason behind, and a linked document update should carry the reason across. Saved documents must not change.

The information loss happens in the recalculation. It calls Convert, catches TimsErrorException without even naming a variable for it, and sets DataCondition to ProcessError. From then on the object knows that something failed but nothing about what. The exception is the only carrier of the explanation, and it is gone once the catch block ends.

The message list can therefore only be generic. For a process error it adds the Res_NominalProcessError text with the display name in brackets, then the Res_NominalProcessNoCalcError text. Both are fixed resource strings, so two failures with quite different causes read exactly the same. Someone who could fix the process condition gets no hint about which part of it to look at.

The obvious small step is to keep the text inside the recalculation's catch block. I decide against that because Convert has a second entrance: CommandChangeNominalProcess assigns a new condition and then calls Convert directly. A failure on that route never passes through the recalculation's catch. If the reason is kept in Convert itself, both routes record it in the same way and neither has to know about the other.

Convert must still let the exception out. The recalculation depends on it to set ProcessError, and the command probably depends on it to abandon the change, though that still has to be checked there. So Convert catches TimsErrorException, keeps the text and rethrows with a bare throw, which leaves the type and the stack trace alone. Other exception types are not caught at all and travel as they do today.

The whole body goes inside the try block, including the cast of the first parent and the picking of the two indices. Only the converter call is likely to raise TimsErrorException, but reading the measured points might do so too. With everything covered, any such exception that leaves Convert has had its text looked at, and the recalculation can rely on that without a second recording step.

Stale reasons are the main trap. Suppose one run fails and the next succeeds, or fails with some unrelated exception type: the old explanation must not stay attached. So the kept reason is dropped as the first action of Convert, before anything can throw. After a success nothing is held, and after an unexpected exception nothing misleading is held either.

Take a concrete failure. The nominal data is displayed as Nom01, its source measurement is named Meas01, and the converter raises a TimsErrorException saying "Pitch is invalid" that wraps an exception saying "Value is zero". Under the present lines the list receives two entries, the process error with (Nom01) and the not-calculated text. Under the new lines it receives four: those same two, then "Pitch is invalid(Meas01)" and "Value is zero(Meas01)".

I follow the chain of inner exceptions because a wrapper's text is often broader than its cause. The outermost text comes first, since it is the one most likely to be written for users. Wrappers sometimes repeat the inner text word for word, so an identical entry is skipped: if both exceptions above say "Pitch is invalid", the list has three entries instead of four. An empty text adds nothing, and if every text is empty the list looks as it does now.

The name in brackets comes from TargetDataName, which this class already offers for the source measurement. The first existing line names the nominal data, whereas the reason concerns the measurement and how it is converted, so naming the source is the useful half. I build the string at the moment of failure instead of when the list is requested, because the parent could have been exchanged in between and the reason would then point at the wrong measurement.

The reason must not leak into stored data. The class is marked Serializable, so a plain new field could become part of a binary stream; marking it NonSerialized keeps it out, and as a private field it is not picked up by XML serialization. The cost is that a document reopened in the process-error state shows just the two generic lines until the next recalculation. That is acceptable, since a stored reason would mean a format change. It also means the field can be null after deserialization, so null simply stands for "no reason".

The linked document update needs its own line. It saves the other instance to a temporary file and loads it here, and it already copies ReaderName and ProcessCond by hand after the load. An unsaved reason would not survive that trip, and whatever this object held before would remain. Assigning the origin's list after the load settles both. Sharing the same list object is safe, because a kept list is never modified afterwards, only replaced by a new one or by null.

In the message list the reason is shown only when DataCondition is ProcessError. The branch is shared with SettingError and MeasureError, and those can presumably be set by checks that have nothing to do with a conversion. Without the extra condition, a reason left from an earlier failure could appear under a setting error it does not explain. The converter can probably also return data that carries its own error condition without throwing; in that case no reason is held and the two familiar lines stand alone.

I leave the index picking as it is. For 100 points it still gives 0 and 99, and for an empty measurement it still gives 0 and -1. How the converter reacts to the latter has to be checked separately; if it raises TimsErrorException, its explanation now reaches the user. Changing which measurements are accepted is a different question. An instance created without any parent, as the existing command test does, also still reaches the same parent lookup, because dropping a null reason beforehand cannot fail.

Tests should pin down a failing conversion through a recalculation, with the two existing messages first and the reasons after them, outermost first. They should cover the duplicate text, an empty text, a failure followed by a success, and a direct Convert call that still throws. One more should run a linked document update from an instance in the process-error state and expect the same reasons on the receiving side, and a last one should set SettingError after a failure and expect no reason lines.

@@ -3,7 +3,8 @@
  * ParentDataList and cast to FormDataContAna. On recalculation Convert picks the first and last
  * point indices, runs CalcConvertMeasureToNominal with ProcessCond, and copies the resulting
  * condition, segments, points, date and time into this object; a TimsErrorException turns into
- * ProcessError instead. Measure comments and the detail list come from that first parent, and
+ * ProcessError instead, and its text is kept in memory only, so that the error message list can
+ * say why the conversion failed. Measure comments and the detail list come from that first parent, and
  * nearly every edit operation is reported as unavailable. The process-condition dialog returns an
  * undo command rather than applying changes itself, and a linked document update copies another
  * instance through a temporary save-and-load round trip.
@@ -58,6 +59,16 @@
         private MeasDataToNomDataCond moProcessCond = new MeasDataToNomDataCond();
 
         /// <summary>
+        /// 直前の補完に失敗した理由（失敗していない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// Not part of the stored data, so it is null after deserialization as well. A list that has
+        /// been assigned here is never modified, only replaced.
+        /// </remarks>
+        [NonSerialized()]
+        private List<string> moConvertErrorList;
+
+        /// <summary>
         /// コンストラクト
         /// </summary>
         public NominalProcessData()
@@ -357,7 +368,8 @@
             catch (TimsErrorException)
             {
                 // Only TimsErrorException is caught and turned into ProcessError; any other
-                // exception propagates to the caller.
+                // exception propagates to the caller. Convert has already kept the reason for the
+                // error message list.
                 DataCondition = E_DataCondition.ProcessError;
             }
             // True is returned even after an error, so a recalculation always reports the data as
@@ -385,6 +397,9 @@
                 // ReaderName and ProcessCond are copied separately after the load.
                 ReaderName = oOrigin.ReaderName;
                 ProcessCond.Copy(oOrigin.ProcessCond);
+                // The failure reason is not saved, so the load cannot bring it over; taking the
+                // origin's also drops any reason this object held for its former contents.
+                moConvertErrorList = oOrigin.moConvertErrorList;
                 // The temporary file is deleted inside the using block, before the controller is
                 // disposed.
                 System.IO.File.Delete(sReplacePath);
@@ -412,19 +427,63 @@
         /// </summary>
         internal void Convert()
         {
-            // The pick list holds only the first and last indices of the measured points, e.g. for
-            // 100 points it is [0, 99], so the whole range is converted.
-            List<int> oPickUpper = new List<int>();
-            FormDataContAna oMeasure = (FormDataContAna)ParentDataList[0];
-            oPickUpper.Add(0);
-            oPickUpper.Add(oMeasure.PointList.Length() - 1);
-
-            // 全データ補完を作る
-            CalcConvertMeasureToNominal oCalc = new CalcConvertMeasureToNominal();
-            // No coordinate information is passed to the converter.
-            NominalData oConvertNom = oCalc.Convert(oMeasure, oPickUpper, ProcessCond, (SerializableCoord2dInfo)null);
-
-            ConvertNominalToProcess(oConvertNom, this);
+            // The reason of an earlier run is dropped first, so that it cannot outlive that run
+            // however this one ends.
+            moConvertErrorList = null;
+
+            try
+            {
+                // The pick list holds only the first and last indices of the measured points, e.g.
+                // for 100 points it is [0, 99], so the whole range is converted.
+                List<int> oPickUpper = new List<int>();
+                FormDataContAna oMeasure = (FormDataContAna)ParentDataList[0];
+                oPickUpper.Add(0);
+                oPickUpper.Add(oMeasure.PointList.Length() - 1);
+
+                // 全データ補完を作る
+                CalcConvertMeasureToNominal oCalc = new CalcConvertMeasureToNominal();
+                // No coordinate information is passed to the converter.
+                NominalData oConvertNom = oCalc.Convert(oMeasure, oPickUpper, ProcessCond, (SerializableCoord2dInfo)null);
+
+                ConvertNominalToProcess(oConvertNom, this);
+            }
+            catch (TimsErrorException oError)
+            {
+                // The reason is kept here because Convert is also called from outside Calculation;
+                // the exception itself still goes to the caller.
+                KeepConvertError(oError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 補完に失敗した理由を保持する
+        /// </summary>
+        /// <param name="oError">補完中に発生した例外</param>
+        private void KeepConvertError(TimsErrorException oError)
+        {
+            List<string> oReasonList = new List<string>();
+            // The source name is fixed now, since the parent may be exchanged before the messages
+            // are requested.
+            string sSourceName = "(" + TargetDataName + ")";
+
+            // The outermost text comes first, followed by the texts of its causes.
+            for (Exception oCause = oError; oCause != null; oCause = oCause.InnerException)
+            {
+                if (string.IsNullOrEmpty(oCause.Message))
+                {
+                    continue;
+                }
+
+                // A wrapping exception may repeat the text of its cause; it is listed once.
+                string sReason = oCause.Message + sSourceName;
+                if (!oReasonList.Contains(sReason))
+                {
+                    oReasonList.Add(sReason);
+                }
+            }
+
+            moConvertErrorList = oReasonList;
         }
 
         /// <summary>
@@ -465,6 +524,12 @@
                 case E_DataCondition.MeasureError:
                     oErrorMessageList.Add(ResManager.GetString("Res_NominalProcessError") + "(" + DisplayNameForDetailArea + ")");
                     oErrorMessageList.Add(ResManager.GetString("Res_NominalProcessNoCalcError"));
+                    // SettingError and MeasureError share this branch, but a kept reason explains
+                    // only a failed conversion, so it is added for ProcessError alone.
+                    if (DataCondition == E_DataCondition.ProcessError && moConvertErrorList != null)
+                    {
+                        oErrorMessageList.AddRange(moConvertErrorList);
+                    }
                     break;
 
                 default:
